Saving a cost centre with several mistakes reveals them one at a time: the user fixes the code, saves again, and only then learns that the name is missing or already taken. Creating and updating should report everything wrong in one go. The validation error should carry each message on its own line, in the order the checks run today, and identify the affected fields through its member names. A code or name that is filled in should be checked for duplicates even when the other is missing. A single mistake must keep today's message text.

Validate is a chain of five checks, and each one throws as soon as it fails. Code is tested first, then Name, then OrganisationId against zero, then the code is tested for uniqueness, then the name. Because every branch ends in a throw, nothing after the first failure is ever evaluated. The summary above the method says as much: the caller only ever sees one message. That is the whole cause of the fix-one, save-again loop.

Take a cost centre with Code "", Name "" and OrganisationId 5. Today the first condition is true, so the caller gets a ValidationException whose text is XYZIsRequired formatted with the Code label. The empty name goes unmentioned until the code is filled in. With the new behaviour the same input gives one exception with two lines, the Code message followed by the Name message, and its ValidationResult lists Code and Name as member names.

The duplicate checks suffer more, because they sit at the end of the chain. Suppose Code is "ADM", Name is "Admin", OrganisationId is 5, and both values already belong to another cost centre there. Today IsUniqueCode returns false and the method throws, so IsUniqueName is never asked. The user invents a new code, saves, and is refused again for the name. After the change both questions are asked and both XYZAlreadyExists messages come back together.

The shape I want is simple: collect a ValidationResult for each failure in a list, and throw once at the end if the list is not empty. The three required checks can stay as they stand, with their conditions and order untouched, and only what happens inside each branch changes. Keeping the conditions means that no input which is accepted now becomes rejected, and none that is rejected becomes accepted.

The uniqueness checks need more care, because today they are protected by the throws above them. By the time IsUniqueCode runs, the code is known to be non-empty and the organisation non-zero. Once the required checks no longer stop the method, that protection is gone and has to be written out. Otherwise an empty code would be looked up in the repository, and might be reported both as required and as already existing, which is nonsense to read.

So I put the duplicate checks in a method of their own that returns at once when OrganisationId is zero, since uniqueness is asked per organisation and the question means nothing without one. Within it, each query runs only if its own value is present. A missing name therefore does not prevent the code from being checked, and the other way round. For Code "" with a Name "Admin" that is taken in organisation 5, the result is a required message for Code and an already-exists message for Name.

For carrying several failures I considered a dedicated exception type or an AggregateException. Either would probably slip past code that catches ValidationException, and that type is what this method throws now. ValidationException already has a constructor that takes a ValidationResult, and ValidationResult holds a message plus member names. Using it keeps the exception type the same and gives a form what it needs to mark the right fields, with no new concept for callers to learn.

The text is the messages joined with Environment.NewLine. With a single failure, joining one string yields that string, so the message is character for character what it is today. I prefer line breaks to a comma or a space because I don't know how the localised strings end, and a line break reads properly with or without a full stop. A web page that prints the message as plain HTML would probably collapse the breaks into spaces, which is worth checking where it is displayed, but it stays legible.

The member names come from nameof on the CostCentre properties rather than from the localised labels. Labels such as Strings.Organisation are for people and vary with language, whereas the property names are stable and are what binding code usually matches on. For the organisation the member is therefore OrganisationId even though the label in the message is Strings.Organisation. The other two constructor arguments, the attribute and the value, are passed as null, which is also what the string constructor leaves them at.

There is a small cost. A rejected save can now run a uniqueness query it used to skip: both when the code is a duplicate, or one when just the other field is empty. A valid cost centre still triggers exactly one call to each query, as before, so the normal path is no heavier. For an action a person performs by hand on a form, an extra lookup on failure is a fair trade for not having to save twice.

I am deliberately leaving one nearby rule alone. The present summary notes that an empty string counts as missing while text made only of spaces passes. Treating blanks as missing would reject input that is accepted now, which is a different decision from how failures are reported. The guards around the uniqueness queries therefore use string.IsNullOrEmpty too, so that a code of spaces is still looked up exactly as it is today rather than slipping between the two sets of checks.

Create and Update both call Validate before they go on to the repository, so both gain the new behaviour without any change to their statements. What does need attention is the wording around them. The summary on Validate becomes false and has to describe the collected report, the opening description should mention it, and the comment in Create should say that the exception lists every problem. Update has no such remark, so a short summary there spares the next reader a trip to Validate.

Tests should fix the contract from several sides. One failure gives the unchanged text and one member name. An empty code and name give two lines in that order. Two duplicates give both messages. An OrganisationId of zero with a filled code and name reports only the organisation and never calls either uniqueness query. An empty code with a taken name reports both, with IsUniqueCode not called. Finally, in every failing case the repository's Create and Update must not be reached.

@@ -1,6 +1,7 @@
 /*
  * Manages cost centres for one organisation through the database unit of work. Create and Update
- * run the shared Validate step before writing, then commit with SaveChanges. Delete first loads
+ * run the shared Validate step before writing, then commit with SaveChanges. Validate gathers
+ * every problem it finds and reports them in a single ValidationException. Delete first loads
  * the record and refuses while it is still in use. The read methods pass straight through to the
  * CostCentres repository with no checks of their own. Every repository call is keyed by
  * organisation id, so lookups and uniqueness are scoped per organisation.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Bralario.Business.Common.Abstract;
 
@@ -32,8 +34,9 @@
 
         public CostCentre Create(CostCentre costCentre)
         {
-            // Validate throws a ValidationException before anything is written, so an invalid cost
-            // centre never reaches the repository or SaveChanges.
+            // Validate throws one ValidationException listing every problem before anything is
+            // written, so an invalid cost centre never reaches the repository's Create or
+            // SaveChanges.
             Validate(costCentre);            
 
             var newCostCentre= _db.CostCentres.Create(costCentre);            
@@ -43,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Applies the same checks as Create, and likewise reports all problems together before
+        /// anything is written.
+        /// </summary>
         public CostCentre Update(CostCentre costCentre)
         {
             Validate(costCentre);
@@ -99,36 +106,80 @@
         }
         /// <summary>
         /// Checks run in a fixed order: required Code, required Name, non-zero OrganisationId, then
-        /// code uniqueness and name uniqueness. The first failure throws, so the caller only ever
-        /// sees one message. An empty string counts as missing, but text made only of spaces passes
-        /// these checks.
+        /// code uniqueness and name uniqueness. All failures are collected and thrown together, one
+        /// message per line in that order. An empty string counts as missing, but text made only of
+        /// spaces passes the required checks.
         /// </summary>
         private void Validate(CostCentre costCentre)
         {
+            var problems = new List<ValidationResult>();
+
             if (string.IsNullOrEmpty(costCentre.Code))
             {
-
-                throw new ValidationException(string.Format(Strings.XYZIsRequired, Strings.Code));
+                problems.Add(CreateProblem(Strings.XYZIsRequired, Strings.Code, nameof(CostCentre.Code)));
             }
             if (string.IsNullOrEmpty(costCentre.Name))
             {
-                throw new ValidationException(string.Format(Strings.XYZIsRequired, Strings.Name));
+                problems.Add(CreateProblem(Strings.XYZIsRequired, Strings.Name, nameof(CostCentre.Name)));
             }
             if (costCentre.OrganisationId==0)
             {
-                throw new ValidationException(string.Format(Strings.XYZIsRequired, Strings.Organisation));
+                problems.Add(CreateProblem(Strings.XYZIsRequired, Strings.Organisation, nameof(CostCentre.OrganisationId)));
             }
+
+            problems.AddRange(FindDuplicates(costCentre));
+
+            if (problems.Count > 0)
+            {
+                throw CreateException(problems);
+            }
+        }
+
+        /// <summary>
+        /// Reports a code or name that is already taken in the organisation. A missing value has
+        /// been reported as required already, so it is not looked up here.
+        /// </summary>
+        private List<ValidationResult> FindDuplicates(CostCentre costCentre)
+        {
+            var duplicates = new List<ValidationResult>();
+
+            // Uniqueness is scoped per organisation, so without one there is nothing to compare with.
+            if (costCentre.OrganisationId==0)
+            {
+                return duplicates;
+            }
+
             // The uniqueness queries receive the organisation, the entity's own Id and the value
             // being tested.
-            if (!_db.CostCentres.IsUniqueCode(costCentre.OrganisationId, costCentre.Id, costCentre.Code))
+            if (!string.IsNullOrEmpty(costCentre.Code)
+                && !_db.CostCentres.IsUniqueCode(costCentre.OrganisationId, costCentre.Id, costCentre.Code))
             {
-                throw new ValidationException(string.Format(Strings.XYZAlreadyExists, Strings.Code));
+                duplicates.Add(CreateProblem(Strings.XYZAlreadyExists, Strings.Code, nameof(CostCentre.Code)));
             }
 
-            if (!_db.CostCentres.IsUniqueName(costCentre.OrganisationId, costCentre.Id, costCentre.Name))
+            if (!string.IsNullOrEmpty(costCentre.Name)
+                && !_db.CostCentres.IsUniqueName(costCentre.OrganisationId, costCentre.Id, costCentre.Name))
             {
-                throw new ValidationException(string.Format(Strings.XYZAlreadyExists, Strings.Name));
+                duplicates.Add(CreateProblem(Strings.XYZAlreadyExists, Strings.Name, nameof(CostCentre.Name)));
             }
+
+            return duplicates;
+        }
+
+        private static ValidationResult CreateProblem(string format, string label, string memberName)
+        {
+            return new ValidationResult(string.Format(format, label), new[] { memberName });
+        }
+
+        /// <summary>
+        /// Joins the problems into one exception. A single problem keeps its own text unchanged.
+        /// </summary>
+        private static ValidationException CreateException(List<ValidationResult> problems)
+        {
+            var message = string.Join(Environment.NewLine, problems.Select(p => p.ErrorMessage));
+            var memberNames = problems.SelectMany(p => p.MemberNames).ToList();
+
+            return new ValidationException(new ValidationResult(message, memberNames), null, null);
         }
     }
 }
